Looking up a directory entry by name only copes with well-formed, shallow trees. If sibling links lead back to an entry already passed, for example two entries that name each other, the search never ends and the process dies with a stack overflow. A long one-sided chain of siblings is also a problem, because the search nests one call deeper for each entry.

Name lookup should always finish, comparing each reachable entry at most once, whatever shape the links have. Lookups that work today must keep returning the same entry, in the same search order.

FindByName starts from the ChildId of entry 0 and hands the resulting entry to FindInTree, which compares the name, then calls itself for the left sibling, then for the right one. That is a plain recursive preorder walk. It is correct as long as the links really form a tree, but nothing in FindInTree checks that they do, and it keeps no record of the entries it has already compared.

The only protection is in GetOtherNode, whose comment says that it gives null for an index pointing back at the entry itself. That covers a loop of length one. A loop of length two passes through, because each entry points at a different entry and each step looks legitimate on its own. The walk then alternates between the two until the call stack is exhausted. In .NET a StackOverflowException of this kind cannot be caught, so the caller cannot even treat it as a failed lookup.

Take entry 0 with ChildId 1. Entry 1 is "Workbook" with left sibling 2 and right sibling 3, entry 2 is "Summary" with left sibling 1 and no right sibling, and entry 3 is "Data" with no siblings. FindByName("Workbook") returns entry 1 at once. FindByName("Data") goes from 1 to 2, back to 1, then to 2 again, and never reaches the right sibling of entry 1, although entry 3 is perfectly reachable.

The second weakness has the same cause, the use of recursion, but needs no faulty link. If every entry has only a right sibling, the tree is a linked list, and finding the last of 50,000 entries nests 50,000 calls of FindInTree. Whether that overflows depends on the stack size of the calling thread, so the same document may work on one thread and fail on another. A lookup should not depend on that.

I want one walk that settles both cases, so I replace the recursion with a loop over a Stack of indexes and a bool array with one flag per entry. An index is popped, skipped if its flag is already set, and otherwise flagged and compared. The right sibling is pushed before the left one, so the left subtree is finished before the right one begins. That keeps the documented order of node, left subtree, right subtree, which matters when two entries share a name, because the first match in that order is the one returned.

With the example above, the loop pops 1, finds no match, and pushes 3 and then 2. It pops 2 and pushes 1 again. It pops 1, sees the flag and moves on, then pops 3 and returns "Data". FindByName("Missing") on the same entries follows the same path, empties the stack after entry 3 and returns null. On the one-sided chain, the stack never holds more than one index, and the call depth stays constant.

Two smaller changes are tempting, but neither is good enough. Widening the check in GetOtherNode cannot work, because that method receives one entry and one index and knows nothing about the path that led there. Limiting the number of steps to nodes.Count would end the loop, but it would give wrong answers: in the example, the steps would be used up going back and forth between entries 1 and 2, and "Data" would be reported as absent. Only remembering which entries have been compared gives both termination and a complete search.

Skipping a flagged entry cannot lose a match. Its name has already been compared without success, and its siblings have already been pushed, so they are either done or still waiting on the stack. Each entry pushes at most two indexes, and does so only once, so the stack is bounded by roughly twice the number of entries. For lookups that finish today the result is therefore unchanged, including the null for a child index that GetOtherNode rejects.

I still route every link through GetOtherNode, including the one from entry 0, so that its rules for missing, out-of-range and self-pointing indexes apply as before. A small helper pushes the index only when GetOtherNode gives an entry, which also means that every popped index is valid for the flag array. GetOtherNode keeps its signature and behaviour, since other code probably calls it. Its comment does need correcting, because it justifies the self-link rule by FindInTree's recursion, which no longer exists. The comments on the class and on FindByName should state the new guarantee.

Tests should pin down the two-entry loop, both for a name behind it and for an absent name, and a long right-only chain with the match at the end. One more case should place the same name in the left and right subtrees and expect the left one, since swapping the two pushes would be an easy mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Holds directory entries in index order; entries link to one another by uint indexes, forming a
- * binary tree under the child of entry 0. FindByName walks that tree through GetOtherNode, and
- * Serialize writes every entry in index order and pads the stream to whole sectors.
+ * binary tree under the child of entry 0. FindByName walks that tree through GetOtherNode, comparing
+ * each entry at most once, and Serialize writes every entry in index order and pads the stream to
+ * whole sectors.
  */
 using System;
 using Aspose.Cells.Charts;
@@ -46,44 +47,44 @@
 
 	/// <summary>
 	/// Entry 0 must exist, since the indexer throws on an empty collection. The search is preorder
-	/// (node, left subtree, right subtree) with exact, case-sensitive name equality.
+	/// (node, left subtree, right subtree) with exact, case-sensitive name equality. It always ends,
+	/// even when sibling links form a loop.
 	/// </summary>
 	internal DirectoryEntry FindByName(string c)
 	{
-		DirectoryEntry dpm = GetOtherNode(this[0u], this[0u].ChildId);
-		return dpm == null ? null : FindInTree(dpm, c);
+		Stack pending = new Stack();
+		PushLink(pending, this[0u], this[0u].ChildId);
+		return FindInTree(pending, c);
 	}
 
-	private DirectoryEntry FindInTree(DirectoryEntry c, string e)
+	// Uses an explicit stack, so a long sibling chain does not deepen the call stack.
+	private DirectoryEntry FindInTree(Stack c, string e)
 	{
-		if (c.Name == e)
+		bool[] visited = new bool[nodes.Count];
+		while (c.Count > 0)
 		{
-			return c;
-		}
-		DirectoryEntry dpm = GetOtherNode(c, c.LeftSiblingId);
-		if (dpm != null)
-		{
-			DirectoryEntry dpm2 = FindInTree(dpm, e);
-			if (dpm2 != null)
+			uint num = (uint)c.Pop();
+			if (visited[num])
 			{
-				return dpm2;
+				continue;
 			}
-		}
-		DirectoryEntry dpm3 = GetOtherNode(c, c.RightSiblingId);
-		if (dpm3 != null)
-		{
-			DirectoryEntry dpm4 = FindInTree(dpm3, e);
-			if (dpm4 != null)
+			visited[num] = true;
+			DirectoryEntry dpm = this[num];
+			if (dpm.Name == e)
 			{
-				return dpm4;
+				return dpm;
 			}
+			// The left link is pushed last so that the whole left subtree is searched first.
+			PushLink(c, dpm, dpm.RightSiblingId);
+			PushLink(c, dpm, dpm.LeftSiblingId);
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Gives null for uint.MaxValue, an index past the end, or an index pointing back at c itself,
-	/// so a self-link cannot make FindInTree recurse forever.
+	/// so a self-link counts as no link. Loops through several entries are not detected here;
+	/// FindInTree deals with them.
 	/// </summary>
 	internal DirectoryEntry GetOtherNode(DirectoryEntry c, uint e)
 	{
@@ -92,6 +93,15 @@
 			return this[e];
 		}
 		return null;
+	}
+
+	// Pushes index e only when GetOtherNode accepts it as a link from c.
+	private void PushLink(Stack pending, DirectoryEntry c, uint e)
+	{
+		if (GetOtherNode(c, e) != null)
+		{
+			pending.Push(e);
+		}
 	}
 
 	internal MemoryStream Serialize(ChainWriteContext c)
